The tooltip's fade-in and fade-out are written out twice as near-identical routines, so a change to timing or to which parts fade has to be made in both and can easily drift. Describe the fade once, with no visible difference for players or calling scripts.

ShowRoutine and HideRoutine have the same shape: wait for the end of the frame, then start one iTween.ColorTo on the sprite's object and one on the text mesh's object, each lasting 0.125 seconds. Only the target alphas differ. Showing goes to 0.8 for the background and 1 for the text; hiding goes to 0 for both. The duration therefore stands in four calls, and the end-of-frame wait, which keeps the tweens behind the iTween.Stop calls, is stated twice but explained only once.

I want a single coroutine, FadeRoutine, that takes the two target alphas, with each caller passing its own pair. A single shared alpha would not do, because the background stays slightly translucent while the text becomes opaque. Folding ShowObjects and HideObjects together as well would go too far: hiding has an immediate path that sets the colours directly and calls Commit, and that branch has no counterpart when showing. Both methods also keep setting visible themselves.

For a show, the present code passes 0.8f and 1 to the two tweens; FadeRoutine(0.8f, 1f) passes 0.8f and 1f. For a non-immediate hide, the present 0 and 0 become 0f and 0f. The only difference is that three integer literals become floats. The background's show tween already hands iTween a float for the same key, so that type is accepted, and the integers are probably converted to float inside the library anyway.

Timing stays as it is, including the awkward case where a hide and a show are requested in the same frame: both coroutines still wait for the end of that frame and then start their tweens. I leave that alone, since changing it would alter behaviour. A test should pin down the end alphas, 0.8 and 1 after showing and 0 and 0 after a normal hide, and check that an immediate hide still clears both parts without starting a fade.

@@ -100,16 +100,16 @@
         iTween.Stop(sprite.gameObject);
         iTween.Stop(textMesh.gameObject);
 
-        StartCoroutine(ShowRoutine());
+        StartCoroutine(FadeRoutine(0.8f, 1f));
         visible = true;
     }
 
-    IEnumerator ShowRoutine() {
-        // The fade begins at the end of the frame, after the Stop calls above. It goes to alpha
-        // 0.8 for the background and 1 for the text over 0.125 s.
+    IEnumerator FadeRoutine(float spriteAlpha, float textAlpha) {
+        // The fade begins at the end of the frame, after the Stop calls in ShowObjects and
+        // HideObjects. The background and the text reach their own target alpha over 0.125 s.
         yield return new WaitForEndOfFrame();
-        iTween.ColorTo(sprite.gameObject, iTween.Hash("a", 0.8f, "time", 0.125f));
-        iTween.ColorTo(textMesh.gameObject, iTween.Hash("a", 1, "time", 0.125f));
+        iTween.ColorTo(sprite.gameObject, iTween.Hash("a", spriteAlpha, "time", 0.125f));
+        iTween.ColorTo(textMesh.gameObject, iTween.Hash("a", textAlpha, "time", 0.125f));
     }
 
     void HideObjects( bool immediate ) {
@@ -123,15 +123,9 @@
             textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 0f);
             textMesh.Commit();
         } else {
-            StartCoroutine(HideRoutine());
+            StartCoroutine(FadeRoutine(0f, 0f));
         }
         visible = false;
-    }
-
-    IEnumerator HideRoutine() {
-        yield return new WaitForEndOfFrame();
-        iTween.ColorTo(sprite.gameObject, iTween.Hash("a", 0, "time", 0.125f));
-        iTween.ColorTo(textMesh.gameObject, iTween.Hash("a", 0, "time", 0.125f));
     }
 
     // move tooltip to new pos
